Undo and Redo in CKFlushAction are near copies of each other. Each prepares the shared queue, walks the voxel list and ends in the same Manager.Flush call; the only real difference is whether the stored type, texture and rotation are applied. Anyone who changes how a replay works has to make the change twice, and a miss would leave undo and redo out of step. Please have the replay steps written once, so that the one difference is easy to see. Behaviour must not change: same order, same values, same flush arguments, and existing public members keep working.

Undo and Redo do the same job in the same four steps. Each checks whether the static Modifications queue is null, creates it or clears it, loops over Voxels enqueuing one modification per entry, and calls Manager.Flush(Modifications, false, true). The only line of thought that differs is inside the loop: Undo takes Vd.Mod, writes Vd.Type, Vd.Texture and Vd.Rotation onto it and enqueues the result, while Redo enqueues Vd.Mod directly. Everything else is repeated word for word.

That repetition matters because the two methods only make sense as a pair. If someone changes the flush arguments or the way the queue is reset in one and forgets the other, nothing fails to compile, and the mismatch only shows when a player undoes and then redoes. It also hides the interesting part: a reader has to compare two blocks to find that three assignments are the whole difference.

I want one private method, Replay, that owns the queue handling, the loop and the flush, with a bool saying whether the stored values apply. Undo becomes Replay(true) and Redo becomes Replay(false). The three assignments move to CKFlushVoxel as GetStoredModification, since that struct already holds the modification and the three bytes side by side, and combining them needs nothing from the action.

There are other ways to cut this. I could pull out just the queue preparation and leave both loops and both flush calls in place, but then the flush arguments are still written twice, and those are what most need to agree. I could pass a delegate that picks the modification, but that is more machinery than a two-way choice deserves. A bool on a private method with exactly two callers, both a single line, stays readable, and the parameter name UseStored says what it means.

It is tempting to initialise Modifications where it is declared and drop the null check. I leave that alone. The field is public and static, so other code can see that it is null before the first replay or could set it back to null, and the present check copes with both. Keeping the same check inside Replay preserves that, and the field keeps its name, type and visibility.

Take an action with one entry whose Mod has Type 5, Texture 2 and Rotation 0, stored with Type 1, Texture 0 and Rotation 3. Today Undo enqueues a modification with 1, 0 and 3 and flushes a queue of one. With the new lines, Replay(true) calls GetStoredModification, which copies Mod into a local, writes 1, 0 and 3 onto it and returns it, so the same modification lands in the queue and the same flush follows. For Redo, both the present line and Replay(false) enqueue Vd.Mod itself, with no assignment in between.

One detail deserves care: whether CKVoxelModification is a struct or a class. It is probably a struct, in which case assigning it to a local makes a copy and the recorded values survive an undo. If it were a class, the local would refer to the recorded object, and Undo would overwrite it for any later Redo. GetStoredModification uses the same assignment to a local followed by the same three writes, so the outcome matches today's in either case. I do not have to settle the question for this work, though it is worth checking.

Order is the other thing to hold on to. Undo carries a comment saying that list order is kept, so a modification that appears more than once has its later entry flushed last. The Redo loop walks the same list in the same direction, so the statement is equally true there. With two entries for the same voxel, stored with Type 1 and then Type 4, Undo enqueues 1 before 4 now and still does so afterwards. One could ask whether an undo should walk backwards, but that would alter results, so it stays out. The comment moves to the shared loop, where it covers both directions.

An empty action needs no special path. With no entries the loop does nothing, and Manager.Flush still receives an empty queue, both now and through Replay. I am not adding an early return, because that would skip a call that happens today.

Callers should notice nothing. The chunk processor builds the action with new CKFlushAction(this) and fills it through Add with a modification and three bytes; neither the constructor nor Add is involved here. Undo and Redo remain public overrides with the same signatures. The only addition to the public surface is GetStoredModification on CKFlushVoxel. The opening comment and the summary on Modifications should describe the shared replay too, so that a reader is sent to the one place where the queue is handled.

A test should pin down the contract of the pair, not the helper. With two entries holding distinct recorded and stored values, Undo should hand Flush the stored values in list order and Redo the recorded ones in the same order, both with false and true as the remaining arguments. Replaying a second action afterwards should show only its own entries, which proves that the shared queue is cleared. How easily Flush can be observed depends on CKChunkProcessor, so that part still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets a construction-kit flush be undone and redone. Each CKFlushVoxel pairs a modification with
  * a stored type, texture and rotation, and CKFlushAction holds a list of them together with the
- * CKChunkProcessor that replays them. Undo enqueues every modification with its stored type,
- * texture and rotation applied, while Redo enqueues the modifications as they were recorded. Both
- * then pass the queue to Manager.Flush with the same arguments.
+ * CKChunkProcessor that replays them. Undo and Redo share one replay, which fills the queue and
+ * passes it to Manager.Flush. They differ only in what is enqueued: Undo takes every modification
+ * with its stored type, texture and rotation applied, while Redo takes the modifications as they
+ * were recorded.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -27,13 +28,25 @@
             this.Texture = Texture;
             this.Rotation = Rotation;
         }
+
+        /// <summary>
+        /// Returns the modification with the stored type, texture and rotation applied to it.
+        /// </summary>
+        public CKVoxelModification GetStoredModification()
+        {
+            CKVoxelModification Mod = this.Mod;
+            Mod.Type = this.Type;
+            Mod.Texture = this.Texture;
+            Mod.Rotation = this.Rotation;
+            return Mod;
+        }
     }
 
     public class CKFlushAction : IUndoAction
     {
         /// <summary>
-        /// One queue shared by every CKFlushAction: it is created on first use and cleared before
-        /// each replay, so only the current action's modifications are passed to Flush.
+        /// One queue shared by every CKFlushAction: Replay creates it on first use and clears it
+        /// before each reuse, so only the current action's modifications are passed to Flush.
         /// </summary>
         public static Queue<CKVoxelModification> Modifications;
         public List<CKFlushVoxel> Voxels;
@@ -57,6 +70,20 @@
 
         public override void Undo()
         {
+            Replay(true);
+        }
+
+        public override void Redo()
+        {
+            Replay(false);
+        }
+
+        /// <summary>
+        /// Flushes every voxel of this action, either with its stored type, texture and rotation
+        /// applied (UseStored) or as the modification was recorded.
+        /// </summary>
+        private void Replay(bool UseStored)
+        {
             if (Modifications == null)
             {
                 Modifications = new Queue<CKVoxelModification>();
@@ -69,29 +96,7 @@
             // flushed last.
             foreach (CKFlushVoxel Vd in Voxels)
             {
-                CKVoxelModification Mod = Vd.Mod;
-                Mod.Type = Vd.Type;
-                Mod.Texture = Vd.Texture;
-                Mod.Rotation = Vd.Rotation;
-                Modifications.Enqueue(Mod);
-            }
-
-            Manager.Flush(Modifications, false, true);
-        }
-
-        public override void Redo()
-        {
-            if (Modifications == null)
-            {
-                Modifications = new Queue<CKVoxelModification>();
-            }
-            else
-            {
-                Modifications.Clear();
-            }
-            foreach (CKFlushVoxel Vd in Voxels)
-            {
-                Modifications.Enqueue(Vd.Mod);
+                Modifications.Enqueue(UseStored ? Vd.GetStoredModification() : Vd.Mod);
             }
 
             Manager.Flush(Modifications, false, true);
